The kletka window in scene 20 works, but its state logic is stated more verbosely than it needs to be. The drag-target visibility rule is written out twice as mirrored branches. The fade callback has an empty branch. The item check is a chain of separate ifs. The empty Start and Update overrides only call the base. This makes it easy to change one half of a rule and forget the other. The wanted outcome is a shorter, clearer window where each rule is stated once, with exactly the same behaviour for the manager and the drag forwarding that rely on it.

The window has two visual rules and one item rule. DrawObjectByState decides which drag target is live from `sceneManager.isMoneyPresent`. AfterFadeWindow turns the target off once a fade runs from end back to start. DragPredmetAndRemove routes the two accepted item names to their handlers and refuses the rest. Each of these is correct today, but each is longer than its meaning.

The worst case is DrawObjectByState. The if and the else set the same three objects in the same order, `money`, `vechnoePlamiaDragHandler` and `moneyDragHandler`, and the else branch only negates every literal. The real rule is simple. The money and the fire target follow the money flag, and the money drag target shows the opposite. Written as two mirrored blocks, a later edit, such as adding a fourth object or changing which target appears first, has to be made twice and kept symmetric by hand. The doc comment above the method states the invariant that the two handlers never show together. The mirrored form only keeps that true as long as both branches stay in sync.

I read the flag once into a local bool. Then I pass it, or its negation, straight to SetActive, keeping the original order of the three calls. The invariant then follows from the code itself: one handler gets `isMoneyPresent` and the other gets `!isMoneyPresent`, so they can never both be active. Reading the flag into a local also keeps the evaluation count at one, the same as the single condition in the current if, so it makes no difference whether `isMoneyPresent` is a field or a property on the manager.

Two examples. With the money already placed, `isMoneyPresent` is true. Today the if branch activates `money`, activates `vechnoePlamiaDragHandler` and deactivates `moneyDragHandler`. In the new form those are SetActive(true), SetActive(true) and SetActive(!true), which is false, the same three results in the same order. With no money, the else branch today gives false, false and true. The new form gives SetActive(false) twice and SetActive(!false), which is true. The surrounding calls are untouched. `target` and `back` are still activated first, and `sceneManager.UpdateSceneObjectStates()` still runs last, so the header comment's promise that each redraw refreshes the manager's scene objects still holds.

AfterFadeWindow has an empty `if (isFadeStartToEnd)` block whose only purpose is to reach the else. Inverting the condition to `if (!isFadeStartToEnd)` removes the dead branch and leaves a single statement. For `isFadeStartToEnd` true, nothing after the base call runs, before and after. For false, `target.gameObject.SetActive(false)` runs, before and after. The base call still comes first in both cases.

DragPredmetAndRemove compares `predmetName` against two string literals in separate if statements and then falls through to `return false`. A string switch says the same thing in one construct: two cases and a default. It also makes clear at a glance that the accepted names are mutually exclusive and that everything else is refused. The literals "P_B20MeshokDeneg" and "P_B20VechnoePlamya" stay exactly as they are. The drag forwarding is configured elsewhere with "P_B20MeshokDeneg" for the money handler, so these names are effectively a contract and must not change.

The switch cases keep the handlers and return values unchanged. "P_B20MeshokDeneg" still calls DengiNameste and returns true, and "P_B20VechnoePlamya" still calls VechnoePlamieNameste and returns true. Any other string, for example "P_B20Kluch", returns false through the default. The `IsAllowDragPredmet` guard stays above the switch, so a blocked manager still refuses every item before any name is compared. A null `predmetName` goes to the default case in a C# string switch, so it returns false, just as the two equality checks did.

I also considered an if/else-if chain. It removes less noise and keeps the repeated `predmetName ==` comparisons. A dictionary from name to action is overkill for two entries and would obscure the flow of a small MonoBehaviour. The switch fits the file's plain style.

The Start and Update overrides do nothing but call `base.Start()` and `base.Update()`. They are protected overrides, so the base class declares them as virtual methods. Unity's message dispatch finds inherited Start and Update on the component, so the base implementations keep running every frame without the pass-through overrides. Removing them shortens the class and stops them implying the window has lifecycle work of its own. The section marker comment stays, because ShowWindow, HideWindow and the rest are still SceneWindow overrides.

Other parts of the file look like candidates but should stay as they are. ShowWindow and HideWindow both start with the same `IsAllowOperation` guard. It is a single line each, and folding it into a helper would add a name without removing any logic. HideWindow's null check on `zakrytieOknaAudio` differs from the unguarded PlayOneShot calls for the item sounds. Making those consistent would be a behaviour change around null clips, not a simplification, so I leave all three sound calls as they are.

The timed blue-fire sequence stays exactly as it is. VechnoePlamieNameste and AfterBlueFire depend on a string-named Invoke and on a specific ordering: refresh the scene, hide the window, then start the video. AfterBlueFire's doc comment describes that ordering precisely. Nothing in this cleanup touches `_otherProcesses` or the delay length.

Callers are unaffected. Scene20Manager calls ShowWindow and HideWindow and holds a `windowKletka` reference. The level setup reads the public `moneyDragHandler` and `vechnoePlamiaDragHandler` fields and forwards drags to this component. None of these signatures, fields or public method names change, and DragPredmetAndRemove keeps its override signature and return contract. Inspector-serialized fields keep their names, so existing scene data still binds.

The only comment that needs attention is inside DrawObjectByState. I add a short line saying that the money and fire target follow the money state while the money target shows the opposite. That line replaces the understanding the mirrored branches used to give. The method's doc comment about the handlers never showing together stays accurate and is now directly backed by the negation.

A test should pin the visibility table for both values of `isMoneyPresent`, checking all three objects and that `UpdateSceneObjectStates` is still called on each redraw. It should check that AfterFadeWindow deactivates the target only for a false argument. It should also check that DragPredmetAndRemove returns true and calls the correct handler for each of the two names, returns false for an unknown name and for null, and returns false without calling anything when `IsAllowDragPredmet` is false.

@@ -23,14 +23,6 @@
     // SceneWindow
     // ===========
 
-    protected override void Start()
-    {
-        base.Start();
-    }
-    protected override void Update()
-    {
-        base.Update();
-    }
     /// <summary>
     /// Returns false without showing when the manager blocks operations. The content is drawn
     /// before the base show begins.
@@ -70,18 +62,11 @@
         target.gameObject.SetActive(true);
         back.SetActive(true);
 
-        if (sceneManager.isMoneyPresent)
-        {
-            money.SetActive(true);
-            vechnoePlamiaDragHandler.SetActive(true);
-            moneyDragHandler.SetActive(false);
-        }
-        else
-        {
-            money.SetActive(false);
-            vechnoePlamiaDragHandler.SetActive(false);
-            moneyDragHandler.SetActive(true);
-        }
+        // money and the fire target follow the money state, the money target shows the opposite
+        bool isMoneyPresent = sceneManager.isMoneyPresent;
+        money.SetActive(isMoneyPresent);
+        vechnoePlamiaDragHandler.SetActive(isMoneyPresent);
+        moneyDragHandler.SetActive(!isMoneyPresent);
 
         // update scene objects
         sceneManager.UpdateSceneObjectStates();
@@ -89,11 +74,7 @@
     public override void AfterFadeWindow(bool isFadeStartToEnd)
     {
         base.AfterFadeWindow(isFadeStartToEnd);
-        if (isFadeStartToEnd)
-        {
-
-        }
-        else
+        if (!isFadeStartToEnd)
         {
             target.gameObject.SetActive(false);
         }
@@ -109,18 +90,17 @@
             return false;
         }
 
-        if (predmetName == "P_B20MeshokDeneg")
+        switch (predmetName)
         {
-            DengiNameste();
-            return true;
+            case "P_B20MeshokDeneg":
+                DengiNameste();
+                return true;
+            case "P_B20VechnoePlamya":
+                VechnoePlamieNameste();
+                return true;
+            default:
+                return false;
         }
-        if (predmetName == "P_B20VechnoePlamya")
-        {
-            VechnoePlamieNameste();
-            return true;
-        }
-
-        return false;
     }
 
     // Methods
